The example program names its seven system lists twice, once when saving them and again when opening them into the second system, each time with a cast per list. Adding or dropping a list means remembering to change both blocks in step, and nothing keeps them matched. The system name "Plant1" and device name "Ctrl1" are also repeated as literals across both systems and the inhibit-group lookups. The lists that are saved and opened should be written down once, and the shared names once, while the program's output and save/open order stay exactly as they are.

Main builds a system, validates three variables, then persists the system lists and reads them back into a second StubSystem on the same folder. The persisting happens in two blocks that mirror each other. The first casts sys.AlarmClasses to AlarmClasses, sys.AlarmDefinitions to AlarmDefinitionsList, and so on through AlarmStateDefinitionsList, FormatSpecificationSetList, HmiResources, PlantAreas and SoundListContainer, and calls Save on each. The second does the same seven casts on reopened and calls Open. The inhibit groups sit outside both blocks: groups.Save() comes after the seven saves, and reopenedGroups is created and opened after the seven opens.

The weakness is that the pairing between the two blocks is only by eye. If someone adds a list to the save block and forgets the open block, the second system quietly shows nothing for that list. If the order drifts, nothing breaks today, but the two blocks stop reading as one sequence. The seven casts are written out twice, and every cast names a concrete type, so any rename has to be made in both places.

The names have the same problem on a smaller scale. "Plant1" is passed to both StubSystem constructors, and "Ctrl1" is given to AddDevice twice, to AddAlarmInhibitGroupToContainer, to the reopenedGroups indexer and inside the printed label. A comment above the second AddDevice already explains that the device name has to match, because the inhibit groups are read back under that container. That coupling belongs in one constant, not in five literals that happen to agree.

For the lists, I want one place that names each list once, with its Save and its Open side by side. The code already suggests two other shapes. One is to move each block into its own method, SaveLists and OpenLists. That only moves the two copies somewhere else. The other is one method with a bool that branches between Save and Open for every list. That keeps a single method but still writes each list's call twice inside an if/else, with seven branches. A table of pairs avoids both problems. A small private nested class holds two Action fields, Save and Open, and a static method builds an array of them for a given StubSystem. The save site becomes a foreach that calls Save on every entry, and the open site a foreach that calls Open.

I build each entry from lambdas such as () => alarmClasses.Save() rather than method groups. I do not know the return types of these Save and Open methods, and a method group only converts to Action when the method returns void. An expression lambda whose body is a call converts to Action whatever the call returns. Everything needed is in System, which is already imported, and Program being static does not stop it from holding a private nested class.

The casts move into the helper as locals. Each list is cast once per system, and both closures in a row share that local. That changes one small thing in timing: all seven casts now happen when StoredLists is called, just before the loop, instead of each one just before its own Save. The casts can only fail if a stub returns an unexpected type. The program already depends on those exact casts succeeding, so for the stubs this changes nothing. I note it only so that a reader does not assume otherwise.

The order inside the array is the order of the current blocks: AlarmClasses, AlarmDefinitionsList, AlarmStateDefinitionsList, FormatSpecificationSetList, HmiResources, PlantAreas, SoundListContainer. So for the first system the calls still run AlarmClasses.Save through SoundListContainer.Save, then groups.Save(). For the reopened system they run AlarmClasses.Open through SoundListContainer.Open, then the inhibit-group list is created and opened. The header comment's rule that every Save comes before the matching Open still holds. The comment "Every list is saved here, before any Open below reads the same folder" still sits directly above groups.Save(), after the loop, and is still true.

I leave the inhibit groups out of the table on purpose. The saved group list is built by sys.CreateAlarmInhibitGroupList() and filled before it is saved. The reopened one is a fresh object that is indexed afterwards for printing. Neither is a property of the system that the helper could fetch, and folding them in would mean passing those objects through. I say this in the helper's summary so nobody adds them by reflex.

For the names I add two private constants, SystemName set to "Plant1" and DeviceName set to "Ctrl1", and use them in every place the literals appear in Main. The comment above the second AddDevice mentions the container "Ctrl1" by value, so I change it to refer to DeviceName. The printed label becomes "  Inhibit groups of " + DeviceName + ": ", which joins to exactly the old text "  Inhibit groups of Ctrl1: ". Every line the program prints is therefore unchanged. The string "Startup" stays a literal because it is used only once.

Nothing outside this file depends on these names. The constants and the nested class are private, and Main's signature stays as it is. Elsewhere in the program an IProgram-typed property happens to be called Program and is used when removing variables. It has nothing to do with this class and is untouched.

Tracing one example run shows the output is the same. With no argument, the folder is a fresh temp folder, and the program prints "Folder: …", then the validation count and entries, then "Reopened:" and the six name lines. Under the current code the Ctrl1 line reads "  Inhibit groups of Ctrl1: " followed by the joined keys of reopenedGroups["Ctrl1"]. Under the new code it is built from DeviceName and indexes reopenedGroups[DeviceName], which is the same string and the same container, so it prints the same. The conversion line still casts reopened.FormatSpecificationSets itself and is unaffected.

A check for this should run the program against an empty folder and compare its whole output with a run before the change. In particular, every reopened list must print the names set up on the first system, which shows that every list the loop saved was also opened. It is also worth asserting that StoredLists returns seven entries, so that a future list added to only one side can no longer happen by construction.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static class Program
 	{
+		// The names both systems share; the inhibit groups are stored and read back under the
+		// device name.
+		private const string SystemName = "Plant1";
+		private const string DeviceName = "Ctrl1";
+
 		public static int Main(string[] args)
 		{
 			// The first argument names the folder; without one, a new folder under the temp path
@@ -33,8 +38,8 @@
 			Directory.CreateDirectory(folder);
 			Console.WriteLine("Folder: " + folder);
 
-			StubSystem sys = new StubSystem("Plant1", folder);
-			StubDevice ctrl = sys.AddDevice("Ctrl1");
+			StubSystem sys = new StubSystem(SystemName, folder);
+			StubDevice ctrl = sys.AddDevice(DeviceName);
 
 			// The system lists.
 			IAlarmClass process = sys.AlarmClasses.Add("Process");
@@ -93,28 +98,19 @@
 			// Save every system list, then open them into a second system on the same folder.
 			AlarmInhibitGroupList groups = sys.CreateAlarmInhibitGroupList();
 			groups.UpdateGroupContainers();
-			groups.AddAlarmInhibitGroupToContainer("Ctrl1", "Startup");
-			((AlarmClasses)sys.AlarmClasses).Save();
-			((AlarmDefinitionsList)sys.AlarmDefinitions).Save();
-			((AlarmStateDefinitionsList)sys.AlarmStateDefinitions).Save();
-			((FormatSpecificationSetList)sys.FormatSpecificationSets).Save();
-			((HmiResources)sys.HmiResources).Save();
-			((PlantAreas)sys.PlantAreas).Save();
-			((SoundListContainer)sys.SoundListContainer).Save();
+			groups.AddAlarmInhibitGroupToContainer(DeviceName, "Startup");
+			foreach (StoredList list in StoredLists(sys))
+				list.Save();
 			// Every list is saved here, before any Open below reads the same folder.
 			groups.Save();
 
-			StubSystem reopened = new StubSystem("Plant1", folder);
+			StubSystem reopened = new StubSystem(SystemName, folder);
 			// The reopened system gets the same device name, because the inhibit groups are read
-			// back below under the container "Ctrl1".
-			reopened.AddDevice("Ctrl1");
-			((AlarmClasses)reopened.AlarmClasses).Open();
-			((AlarmDefinitionsList)reopened.AlarmDefinitions).Open();
-			((AlarmStateDefinitionsList)reopened.AlarmStateDefinitions).Open();
-			((FormatSpecificationSetList)reopened.FormatSpecificationSets).Open();
-			((HmiResources)reopened.HmiResources).Open();
-			((PlantAreas)reopened.PlantAreas).Open();
-			((SoundListContainer)reopened.SoundListContainer).Open();
+			// back below under the container DeviceName.
+			reopened.AddDevice(DeviceName);
+			// StoredLists names the same lists in the same order as the save above.
+			foreach (StoredList list in StoredLists(reopened))
+				list.Open();
 			AlarmInhibitGroupList reopenedGroups = reopened.CreateAlarmInhibitGroupList();
 			reopenedGroups.Open();
 
@@ -126,7 +122,7 @@
 			Console.WriteLine("  HMI resources: " + string.Join(", ", reopened.HmiResources.HmiResourceNames));
 			// The container's group names are copied from the dictionary keys into an array for
 			// string.Join.
-			Console.WriteLine("  Inhibit groups of Ctrl1: " + string.Join(", ", new System.Collections.Generic.List<string>(reopenedGroups["Ctrl1"].AlarmInhibitGroupDictionary.Keys).ToArray()));
+			Console.WriteLine("  Inhibit groups of " + DeviceName + ": " + string.Join(", ", new System.Collections.Generic.List<string>(reopenedGroups[DeviceName].AlarmInhibitGroupDictionary.Keys).ToArray()));
 
 			// Convert the variable's value from its measurement system into the other one.
 			FormatSpecificationSetList specs = (FormatSpecificationSetList)reopened.FormatSpecificationSets;
@@ -137,5 +133,46 @@
 			// Returns 0 however many validation errors were printed.
 			return 0;
 		}
+
+		/// <summary>
+		/// Pairs the Save and Open of one system list, so that saving and opening walk the same
+		/// lists.
+		/// </summary>
+		private sealed class StoredList
+		{
+			public readonly Action Save;
+			public readonly Action Open;
+
+			public StoredList(Action save, Action open)
+			{
+				Save = save;
+				Open = open;
+			}
+		}
+
+		/// <summary>
+		/// Returns the system lists of the given system in the order they are saved and opened.
+		/// The inhibit groups are not among them, since their list is created apart.
+		/// </summary>
+		private static StoredList[] StoredLists(StubSystem system)
+		{
+			AlarmClasses alarmClasses = (AlarmClasses)system.AlarmClasses;
+			AlarmDefinitionsList alarmDefinitions = (AlarmDefinitionsList)system.AlarmDefinitions;
+			AlarmStateDefinitionsList alarmStates = (AlarmStateDefinitionsList)system.AlarmStateDefinitions;
+			FormatSpecificationSetList formatSets = (FormatSpecificationSetList)system.FormatSpecificationSets;
+			HmiResources hmiResources = (HmiResources)system.HmiResources;
+			PlantAreas plantAreas = (PlantAreas)system.PlantAreas;
+			SoundListContainer sounds = (SoundListContainer)system.SoundListContainer;
+			return new StoredList[]
+			{
+				new StoredList(() => alarmClasses.Save(), () => alarmClasses.Open()),
+				new StoredList(() => alarmDefinitions.Save(), () => alarmDefinitions.Open()),
+				new StoredList(() => alarmStates.Save(), () => alarmStates.Open()),
+				new StoredList(() => formatSets.Save(), () => formatSets.Open()),
+				new StoredList(() => hmiResources.Save(), () => hmiResources.Open()),
+				new StoredList(() => plantAreas.Save(), () => plantAreas.Open()),
+				new StoredList(() => sounds.Save(), () => sounds.Open()),
+			};
+		}
 	}
 }
